Deviation surveys exported from a spreadsheet as comma-separated text are not recognised as columns. Only tabs count as column separators, so such a file is treated as fixed-width text or its header is missed altogether.

Please let these surveys load through the existing tab-delimited reading, including values in double quotes that contain a comma. The survey's header and data lines may then hold tabs where the file has commas. Files with a tab in the header, and space-aligned files that merely have commas in their headings, must be read as they are today.

The choice between the two text readers rests on one comparison: the number of tabs in the header against the number of known header tokens minus one. A comma never enters into it. FindData stores each line after the header in DataContent exactly as it stands in the file, so nothing further along is told that the commas were separators either.

Take a file whose first two lines are "MD,Inc,Azm" and "100,1.5,30". Whether CountHeaderTokens finds the three names in the raw header depends on how it separates words, which I still have to check. If it does, the header has 0 tabs against 3 tokens, 0 >= 2 is false, and the file goes to the fixed-width parser. If it does not, the line fails the "more than two" test and is dropped as preamble. Either way the columns are never seen as columns.

The most direct idea is a third parser for commas next to the other two. That would probably repeat most of the tab-delimited one, and the only real difference is the separator. Since FindData already decides what goes into HeaderContent and DataContent, I prefer to turn a comma-separated survey into tab-separated lines there. The existing comparison then picks the tab-delimited parser without any new branch. With the example, the header becomes "MD\tInc\tAzm", the row becomes "100\t1.5\t30", and 2 >= 3 - 1 holds.

Replacing every comma in the file blindly is not acceptable, because a space-aligned survey can carry commas in its headings. "MD, ft  Inc, deg  Azm, deg" splits at its commas into four fields and, assuming the unit names are not known tokens, holds three tokens, so the header alone looks convincing. The following row, "100.0  1.5  30.0", settles it: it has no comma and is a single field. So IsCommaHeader looks at the next line as well and demands at least as many fields there as the header has tokens. One is less than three, and this file keeps its header and its rows untouched.

The same check protects against a title line that happens to mention several column names with commas between them. Unless the line below it also splits into enough fields, the title is judged just as it is now. I compare with the token count and not with the header's field count, because a file with a trailing comment column may well leave that column off its rows. A units row such as "ft,deg,deg" directly under the header passes too, since it has three fields. A header with nothing after it has no evidence to offer, so it is left as written; there is no survey data in such a file anyway.

The header itself has to meet two conditions: more than two tokens, matching the existing threshold, and at least as many fields as tokens. The second matters because the converted header must also satisfy the tab comparison later on. Otherwise I could rewrite a line and still hand it to the fixed-width parser, which would be worse than leaving it alone. A line with no commas is one field, so it can never satisfy both conditions. Any line containing a tab is refused at once, so a tab-delimited header with commas in its headings behaves as before.

Spreadsheets put quotes around a value that contains the separator, so "1,250.5",1.5,30 has to give three fields and not four. SplitCommaFields therefore ignores commas inside double quotes and removes the quotes. A quote opens a quoted value only at the start of a field; a hole size written as 12.25" keeps its inch mark and does not swallow the next column. Doubled quotes inside a quoted value are not unescaped, which I accept because they would belong in remarks and not in depths or angles. An unquoted thousands comma is ambiguous by nature and simply splits.

Fields are trimmed, so "100, 1.5, 30" gives the same result as the version without spaces. Empty fields are kept, because dropping one would shift every later value into the wrong column. That means "100,,30" becomes "100\t\t30", and a spreadsheet's blank row ",,," becomes a line of tabs. The tab-delimited parser probably deals with such lines as it does for tab files, but that has to be checked.

WellDeviationSurvey passes itself to GetParser, and its call stays the same. What it can notice is that, for comma-separated surveys, HeaderContent and DataContent hold tabs between the fields and no quotes around the values. I also need to confirm that the tab-delimited parser takes its rows from DataContent and does not go back to the raw text. The comment beside the comparison should say that commas are already gone by then.

Tests should pin down the plain example with its exact header and row, and the quoted depth giving "1,250.5\t1.5\t30". They should also show that the space-aligned file with commas in its headings comes through unchanged, that a tab header with commas does too, and that an empty middle field keeps its place. A comma-bearing title above an ordinary space-aligned survey is worth a case as well, since that is where picking the wrong header would do the most harm.

@@ -1,9 +1,12 @@
 /*
  * Chooses how a survey file is read. GetParser loads the whole file, FindData splits off the
  * header line and the data lines after it, and AssignParser picks a LAS, tab-delimited or
- * fixed-width parser from what was found.
+ * fixed-width parser from what was found. Comma-separated surveys are rewritten with tabs by
+ * FindData, so the tab-delimited parser reads them too.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Callemex.IO.LAS;
 
 namespace Callemex.IO.DeviationSurvey
@@ -13,15 +16,24 @@
         internal static void FindData(WellDeviationSurvey file, string contents)
         {
             bool start = false;
+            bool commaSeparated = false;
             // Splitting on both CR and LF while dropping empty entries means CRLF pairs and blank
             // lines produce no lines.
             var fileContents = contents.Split(new[] { '\n', '\r' },
                 System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (string s in fileContents)
+            for (int i = 0; i < fileContents.Length; i++)
             {
+                string s = fileContents[i];
                 if (start)
                 {
-                    file.DataContent.Add(s);
+                    file.DataContent.Add(commaSeparated ? CommasToTabs(s) : s);
+                }
+                // The line after the header has to be comma-separated as well, so the last line
+                // of a file is never taken for a comma-separated header.
+                if (!start && i + 1 < fileContents.Length && IsCommaHeader(s, fileContents[i + 1]))
+                {
+                    commaSeparated = true;
+                    s = CommasToTabs(s);
                 }
                 // The first line holding more than two known tokens becomes the header, and lines
                 // before it are dropped. If no line qualifies, HeaderContent stays unset and
@@ -32,6 +44,52 @@
                     start = true;
                 }
             }
+        }
+
+        private static bool IsCommaHeader(string line, string nextLine)
+        {
+            if (line.IndexOf('\t') >= 0)
+            {
+                return false;
+            }
+            var fields = SplitCommaFields(line);
+            int tokens = TokenUtility.CountHeaderTokens(string.Join("\t", fields));
+            // A space-aligned header such as "MD, ft  Inc, deg  Azm, deg" also splits at commas,
+            // but the line below it does not.
+            return tokens > 2 && fields.Length >= tokens
+                && SplitCommaFields(nextLine).Length >= tokens;
+        }
+
+        private static string CommasToTabs(string line)
+        {
+            return string.Join("\t", SplitCommaFields(line));
+        }
+
+        // Commas inside double quotes do not separate, and the quotes are removed. A quote opens
+        // a quoted value only at the start of a field, so an inch mark after a number is kept.
+        private static string[] SplitCommaFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"' && (quoted || field.ToString().Trim().Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+            return fields.ToArray();
         }
 
         internal static IWellDeviationSurveyParser AssignParser(WellDeviationSurvey file)
@@ -58,7 +116,8 @@
             {
                 // For example, "MD\tInc\tAzm" has 2 tabs and 3 tokens, and 2 >= 3 - 1, so it is
                 // read as tab-delimited. A space-aligned header with no tabs and more than two
-                // tokens falls through to the fixed-width parser.
+                // tokens falls through to the fixed-width parser. A comma-separated header already
+                // has tabs in place of its commas here, so it counts as tab-delimited.
                 if (TokenUtility.CountTabs(file.HeaderContent) >= TokenUtility.CountHeaderTokens(file.HeaderContent) - 1)
                 {
                     parser = new TabDelimitedWellDeviationSurveyParser();
